Listeners to an embedded form's closing event get only the form itself. They cannot tell whether the form closed by its own close, was taken down because the surrounding window is closing, or was simply disposed. Let a listener read that cause from the form when the event arrives, and afterwards too. When the event fires, and that it fires only once, must stay as it is.

Three paths end in _RaiseClosing today: the form's own OnFormClosing, _TopFormClosing when the outer form closes, and Dispose when nothing came earlier. Each path knows exactly why it is running, but _RaiseClosing takes no argument and invokes the event with only the form. The cause is lost at that call. It matters to a listener: after an ordinary close the surrounding window probably lives on and may need tidying, while during an outer close or a disposal that work is pointless or too late.

I want each path to hand its cause to _RaiseClosing, which stores it and exposes it through a read-only property on the form. Changing the event's delegate would be the other obvious route, but FormFolderTree attaches a handler through new BritezaTabFormEvent, and a second parameter would break it. The handler already receives the form, so a property on it reaches every listener without touching any signature. I also considered reusing the CloseReason in FormClosingEventArgs. It does not fit: a user closing the outer window and a user closing this form can both arrive as UserClosing, and disposal has no such arguments at all. A small enum with one value per path, plus None for "not raised yet", says exactly what is needed.

The store has to sit inside the m_bClosingRaised guard and before the invocation. Inside the guard, because a form that closes and is then disposed passes through _RaiseClosing twice, and the second pass must not overwrite the first cause. Before the invocation, because a handler reading the property during the event would otherwise still see None. Both cancel checks stay as they are, so a close already cancelled when the check runs raises nothing and leaves the cause at None. If another handler on the outer form cancels after _TopFormClosing has run, the event has already been raised, as happens today, and the recorded cause stays with it.

Take an embedded form whose outer window closes with e.Cancel false. Under the present lines the handler is called once with the form and has nothing more to go on; with the new ones it is called once with the same form, and the property reads TopForm. When the form is later disposed the guard holds, so there is no second call and the value remains TopForm. For a form disposed without any close, the handler likewise runs once, now reading Disposed.

Tests should pin down the value seen inside the handler for each of the three paths, since a read after the event would not catch a store placed too late. They should also check that close followed by dispose gives one event and keeps Self, and that a cancelled close gives no event and None. Existing listeners that ignore the property need no change.

@@ -127,11 +127,37 @@
             base.Refresh();
         }
 
-        void _RaiseClosing()
+        /// <summary>
+        /// What made the form raise Briteza_EventFormClosing.
+        /// </summary>
+        public enum BritezaTabClosingSource
+        {
+            /// <summary>The event has not been raised yet.</summary>
+            None,
+            /// <summary>The form itself was closed.</summary>
+            Self,
+            /// <summary>The outer form is closing.</summary>
+            TopForm,
+            /// <summary>The form was disposed without a close.</summary>
+            Disposed
+        }
+
+        BritezaTabClosingSource m_closingSource = BritezaTabClosingSource.None;
+
+        /// <summary>
+        /// Already set when Briteza_EventFormClosing handlers run; keeps the first cause after that.
+        /// </summary>
+        public BritezaTabClosingSource Briteza_ClosingSource
+        {
+            get { return m_closingSource; }
+        }
+
+        void _RaiseClosing(BritezaTabClosingSource source)
         {
             if (!m_bClosingRaised)
             {
                 m_bClosingRaised = true;
+                m_closingSource = source;
                 Briteza_EventFormClosing?.Invoke(this);
             }
         }
@@ -140,7 +166,7 @@
         {
             if (!e.Cancel)
             {
-                _RaiseClosing();
+                _RaiseClosing(BritezaTabClosingSource.TopForm);
             }
         }
 
@@ -180,7 +206,7 @@
             base.OnFormClosing(e);
             if (!e.Cancel)
             {
-                _RaiseClosing();
+                _RaiseClosing(BritezaTabClosingSource.Self);
             }
         }
 
@@ -190,7 +216,7 @@
             {
                 // Disposal without a close still notifies listeners once, then the outer form
                 // drops its handler so it stops holding this form.
-                _RaiseClosing();
+                _RaiseClosing(BritezaTabClosingSource.Disposed);
                 if (m_frmTopHooked != null)
                 {
                     m_frmTopHooked.FormClosing -= _TopFormClosing;
